The rectangle that Quad2D cuts from the texture does not always match the size of the quad showing it. A mesh whose width comes out slightly under a whole number, or has a fraction, loses up to a pixel at the right or bottom edge, so the image is slightly stretched. A mesh resized or replaced after Awake is still cut at its old size, and dimensions reports that old size too. Both UV and dimensions should follow the mesh's present size, fractions included. Quads with unchanged, whole-number sizes must look exactly as they do today.

The rule this component works by is that one unit of mesh size stands for one texture pixel. UV is given a top-left pixel, and MoveUV adds the mesh's width and height to reach the other three corners. When that sum is right, the texture appears at its natural scale. When it is wrong, the quad still fills its area on screen, but it fills it with too few or too many pixels.

I see two ways for the sum to go wrong. The first is the cast. MoveUV takes _dimensions.width and _dimensions.height and puts each through (int) before adding it. A cast to int drops the fraction and does not round, so 63.99999 becomes 63. Bounds sizes are floats that come from vertex positions, and an import scale or a mesh built by arithmetic can easily leave a nominal 64 just below 64. The second is the moment of measurement. Awake reads the bounds once, and its own comment admits that later changes to the mesh do not reach the stored size.

Take a 256x256 texture, a quad measuring 63.99999 by 32, and a call with pixel (64, 32). Today the right edge is 64 + 63 = 127, which CalcUV turns into 127 / 256, or 0.49609375. The intended edge is pixel 128, at 0.5. One column is missing and the remaining 63 are spread over the full width. If the float sum is kept, the right edge is about 127.99999, which gives a UV within rounding distance of 0.5. The bottom edge is 32 + 32 = 64 either way, and (256 - 64) / 256 gives 0.75 both times.

For the stale size, suppose the quad is 64 wide in Awake and its mesh is later swapped for one 128 wide. A call with x = 64 today still adds 64 and ends at 128 / 256 = 0.5, so 64 pixels are drawn over 128 units at half the intended density. Measured at the time of the call, the right edge is 64 + 128 = 192, which gives 0.75. The dimensions property has the same problem, since it returns the stored pair and keeps saying 64.

For the cast, the tempting small fix is to round to the nearest integer. That would cure 63.99999, but a quad 32.5 wide would still show a whole number of pixels over a fractional width, and a quad 0.4 wide would get a rectangle of zero width. Keeping the corners as floats holds one unit to one pixel at every size. It also makes UV agree with dimensions, which already hands out the width and height without any cast. The price is that a quad 64.4 wide now reaches 0.4 of a pixel past 64, which could show a sliver of a neighbouring image on a packed texture. I accept that, because the rectangle then really is the size of the quad, and whole-pixel art calls for a whole-sized mesh.

Going to floats means the corners should no longer travel as Point2D. The casts in MoveUV strongly suggest that its coordinates are integers, so building a Point2D from a float sum would probably not compile, or would need the same cast again. CalcUV is private, so I can have it take x and y as two floats. Its arithmetic stays as it is, including the Y flip, and pixel (64, 32) on a 256x256 texture still gives (0.25, 0.875). Dimension2D is constructed from the float bounds and cast to int on the way out, so it probably stores floats; that is worth confirming, since a type that rounded internally would undo part of this.

For the stale size, I considered a public refresh method that callers would invoke after changing a mesh. That leaves the trap in place for anyone who forgets, and the failure is quiet. Reading the bounds when the size is needed is cheap, because MoveUV already goes to _meshFilter.mesh to write the UVs. So a small private method does the measuring, and Awake, MoveUV and the dimensions getter all call it. Awake still reads through the mesh property as it does now, so the object gets its own mesh instance at the same moment.

The getter needs some care. Today it touches only _dimensions, so asking for the size before the filter is cached does not go through _meshFilter. If it always measured, that early read would start failing on a null filter. I therefore measure only when _meshFilter is present and otherwise return the stored size as before. MoveUV needs no such check, since it already depends on the filter to write its result.

There are limits I want the comment to state. Unity does not recompute a mesh's bounds when only its vertices are assigned, so code that moves vertices must still call RecalculateBounds before the new size shows. Also, nothing recuts the texture by itself when the mesh changes: the new size is used the next time UV is called. The header comment and the one in Awake both describe a size recorded once, so both have to change with the behaviour.

As for callers, Element2D requires a Quad2D and passes its own visibility through to quad.visible, and none of this touches that path. The signatures of UV and dimensions stay the same. What a caller can notice is that dimensions may now change during an object's life, and that fractional sizes reach the UVs.

A test should pin the unchanged case first: a 64 by 32 quad at (64, 32) on a 256x256 texture gives corners (0.25, 0.875), (0.5, 0.875), (0.25, 0.75) and (0.5, 0.75), before and after. Next come a width just under 64, compared with a small tolerance, and a width of 32.5, where the right edge should sit at 96.5 / 256. Last, a mesh replaced after Awake should show its new size both in dimensions and in the UVs written by the next call.

@@ -1,8 +1,9 @@
 /*
  * Lets a quad mesh show a rectangle cut from its material's main texture, chosen in pixels. Awake
- * caches the renderer, filter and optional mesh collider and records the mesh's local bounds size,
- * which MoveUV then treats as the rectangle's pixel width and height. UV takes a top-left pixel,
- * builds the four corner UVs through CalcUV and writes them to this object's mesh.
+ * caches the renderer, filter and optional mesh collider. The mesh's local bounds size, fractions
+ * included, is the rectangle's width and height in pixels; it is measured in Awake and again each
+ * time UV or dimensions needs it. UV takes a top-left pixel, builds the four corner UVs through
+ * CalcUV and writes them to this object's mesh.
  */
 using UnityEngine;
 
@@ -24,15 +25,22 @@
     {
         CacheComponents();
 
-        // Mesh bounds are read only once here, so later changes to the mesh do not update
-        // dimensions.
-        _dimensions = new Dimension2D(_meshFilter.mesh.bounds.size.x, _meshFilter.mesh.bounds.size.y);
+        MeasureMesh();
     }
     public void CacheComponents()
     {
         _renderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
         _meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
         _collider = (MeshCollider)GetComponent(typeof(MeshCollider));
+    }
+
+    // Stores the mesh's present local bounds size. One mesh unit counts as one texture pixel.
+    // Code that only moves vertices must call RecalculateBounds on the mesh, or the old bounds are
+    // read again here.
+    private void MeasureMesh()
+    {
+        Vector3 size = _meshFilter.mesh.bounds.size;
+        _dimensions = new Dimension2D(size.x, size.y);
     }
 
     public Collider collider
@@ -63,7 +71,15 @@
     }
     public Vector2 dimensions
     {
-        get { return new Vector2(_dimensions.width, _dimensions.height); }
+        get
+        {
+            // The mesh may have been resized or replaced since it was last measured. Until the
+            // filter is cached there is nothing to measure, so the stored size is returned as is.
+            if (_meshFilter)
+                MeasureMesh();
+
+            return new Vector2(_dimensions.width, _dimensions.height);
+        }
     }
 
 
@@ -80,22 +96,33 @@
 
         Vector2[] uv = new Vector2[4];
 
-        uv[0] = CalcUV(new Point2D(newCoords.x, newCoords.y));
-        uv[1] = CalcUV(new Point2D(newCoords.x + (int)_dimensions.width, newCoords.y));
-        uv[2] = CalcUV(new Point2D(newCoords.x, newCoords.y + (int)_dimensions.height));
-        uv[3] = CalcUV(new Point2D(newCoords.x + (int)_dimensions.width, newCoords.y + (int)_dimensions.height));
+        // The rectangle has to match the mesh as it is now, not as it was in Awake.
+        MeasureMesh();
+
+        // The edges stay floats: cutting a width of 63.99999 down to 63 would lose a whole column
+        // of pixels and stretch the rest over the quad.
+        float left = newCoords.x;
+        float top = newCoords.y;
+        float right = left + _dimensions.width;
+        float bottom = top + _dimensions.height;
+
+        uv[0] = CalcUV(left, top);
+        uv[1] = CalcUV(right, top);
+        uv[2] = CalcUV(left, bottom);
+        uv[3] = CalcUV(right, bottom);
 
         _meshFilter.mesh.uv = uv;
     }
 
-    private Vector2 CalcUV(Point2D xy)
+    // Takes a position in pixels from the texture's top left; it may lie between two pixels.
+    private Vector2 CalcUV(float x, float y)
     {
 
         Texture t = _renderer.sharedMaterial.GetTexture("_MainTex");
         Dimension2D Dimensions = new Dimension2D(t.width, t.height);
         // Y is flipped because pixels count down from the top while UVs count up: on a 256x256
         // texture, pixel (64, 32) gives (0.25, 0.875).
-        return new Vector2(xy.x / Dimensions.width, (Dimensions.height - xy.y) / Dimensions.height);
+        return new Vector2(x / Dimensions.width, (Dimensions.height - y) / Dimensions.height);
     }
     private Vector2 DecodeUV(Vector2 xy)
     {
